Sets and dictionaries are second-class when collections are turned into log text. A set's elements run together, so a set holding 1 and 2 reads the same as one holding 12. A list or set with a null element, or a dictionary with a null value, throws instead of printing, though arrays already show "null". CSDebug.Log also takes no set or dictionary directly. We want set elements separated by commas, null elements and values printed as "null" in every collection, and CSDebug.Log accepting both kinds. Text for arrays, and for lists and dictionaries that print today, must stay exactly as it is.

The collection formatters in ExtendLog all do the same job in slightly different ways. Each creates its own StringBuilder, writes "type:" and a type name, opens a bracket, walks the elements and closes the bracket. Because each body is written out separately, they disagree on two things that matter to someone reading a log: whether elements are separated, and whether a null element is survivable.

The set version is the clearest case. Its loop appends t.ToString() and nothing else, so there is no boundary between elements. A HashSet<int> holding 1 and 2 gives "type:System.Collections.Generic.HashSet`1[System.Int32] [12 ]" today, and a set holding only 12 gives precisely the same text. The information is lost, not just ugly, because no reader can tell the two apart afterwards.

The null case is worse in its effect. Both array versions test each element and print "null", but the list version calls self[0].ToString() and self[i].ToString() directly, the set version calls t.ToString(), and the dictionary version calls kvp.Value.ToString(). A List<string> holding "a" and null therefore throws a NullReferenceException, and a debug line brings down the code it was meant to explain. A null is often the very thing being hunted, so this is the moment the formatter most needs to work.

The third gap is at the CSDebug end. The nearby Log overloads pass self.ToLog() to the string version, but there is none for a set or a dictionary, so a caller has to convert by hand. I want two generic overloads, one for HashSet<T> and one for Dictionary<T, U>. Being generic, they cover every element type at once, and they go through the generic formatters that already exist. A string argument cannot match either of them, so calls such as CSDebug.Log with a concatenated message still bind to the string overload.

The smallest repair would be to patch the loops separately: a flag for commas in the set, and a null test in the list, the set and the dictionary. That fixes today's symptoms but leaves five copies of the rules, and those copies drifting apart is how the present state most likely came about. I prefer to put the shared rules in one place and let each formatter say only what is particular to it, namely its brackets, its type name and its way of walking the elements.

The obvious shared form is a helper that takes IEnumerable<T> and does the walking itself. I decide against it. It would send arrays and lists through an interface enumerator where they use plain indexing now, and generic interface calls over value types are something older Unity runtimes with ahead-of-time compilation have handled poorly. I do not know which targets this game ships to, so I would rather not introduce that question in debug code.

Instead I use a small private nested class, LogLine, that knows nothing about element types. It receives the type name, the opening bracket and the separator, takes finished strings through Add, and returns the text from End with the closing bracket. It writes the separator only when an element has already gone in, which removes the special treatment of element zero in the array and list versions. Next to it, ItemText<T> holds the single null rule.

ItemText compares an unconstrained T with null, which is what the array versions do already. For an int or a Vector3 the comparison is simply false. For UnityEngine.Object it remains a reference comparison inside a generic method, so a destroyed object still goes to its own ToString, as it does in the array path today. I am not changing how such objects are reported.

The brackets look inconsistent, and it is tempting to tidy them. The full array version closes with "]", the length-limited one with " ]", and lists use " (" and " )". I keep every one of these. Callers such as the pickup and throw RPC handlers and the payment callback write ExtendLog.ToLog(data) into their messages, and somebody may well search logs for that text. An int array of 1, 2, 3 must still give "type:System.Int32[] [1,2,3]".

The length cap stays as it is too. Asking for five elements of a three-element array prints three, and a zero or negative length prints none, because a loop from zero with i < length does not run in either case. The old code needed a separate check before touching element zero; the single loop covers that without one.

Dictionaries need a little care because their pairs are not comma-separated. Each pair begins with a line break and an opening brace and ends with " } ", and that layout should survive. I give LogLine an empty separator there and build each pair as one string. For a Dictionary<string, object> with key "gold" and a null value, the present code throws at kvp.Value.ToString(), while the new code yields the pair text "\n {gold,null } " inside the usual brackets. Keys cannot be null in a Dictionary, so I leave the key's ToString call alone.

For the set the result becomes "type:System.Collections.Generic.HashSet`1[System.Int32] [1,2 ]", with the space before the closing bracket kept. The order is still enumeration order, since sorting would ask for comparable elements and hide what the set really yields. Sets of vectors gain commas as well; a vector's own text is parenthesised, so the boundary stays readable. The List<string> with "a" and null becomes "type:List`1 (a,null )".

A null collection is a different matter from a null element, and I leave that behaviour where it is. The list version prints "type:null ( )" for a null list and keeps doing so, because the type name and count are still worked out with the same null checks. Arrays, sets and dictionaries still throw on self.GetType() when the reference itself is null, and so do the new Log overloads for a null set or dictionary. The comments on the list, set and dictionary formatters describe the old shortcomings, so they have to change along with the code.

A test should pin exact strings: an empty, a one-element and a three-element array, the capped array with a length above, below and at zero, and a null list, all matching today's output. Then come the new results: a two-element set with its comma, a set, a list and an array containing null, and a dictionary with a null value next to an ordinary pair, which also shows that no comma creeps in between pairs. Finally, passing a set and a dictionary to CSDebug.Log should compile without a cast and hand over the same text as calling ToLog directly.

@@ -344,6 +344,19 @@
     }
 
     /// <summary>
+    /// Sets and dictionaries of any element type go through the generic ExtendLog versions.
+    /// </summary>
+    public static void Log<T>(HashSet<T> self)
+    {
+        Log(self.ToLog());
+    }
+
+    public static void Log<T, U>(Dictionary<T, U> self)
+    {
+        Log(self.ToLog());
+    }
+
+    /// <summary>
     /// Formatting the stream logs a "1-&gt;" line itself before this call logs the "2-&gt;" line,
     /// so the console gets two entries.
     /// </summary>
@@ -358,6 +371,43 @@
 public static class ExtendLog
 {
     /// <summary>
+    /// Builds the text of one collection: type name, opening bracket, separated elements and
+    /// closing bracket. Elements arrive as finished strings.
+    /// </summary>
+    class LogLine
+    {
+        StringBuilder sb = new StringBuilder();
+        string separator;
+        bool hasItem;
+
+        public LogLine(string typeName, string open, string separator)
+        {
+            this.separator = separator;
+            sb.Append("type:").Append(typeName).Append(open);
+        }
+
+        public void Add(string item)
+        {
+            if (hasItem) sb.Append(separator);
+            sb.Append(item);
+            hasItem = true;
+        }
+
+        public string End(string close)
+        {
+            return sb.Append(close).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Text of one element; null prints as "null" in every kind of collection.
+    /// </summary>
+    static string ItemText<T>(T item)
+    {
+        return item == null ? "null" : item.ToString();
+    }
+
+    /// <summary>
     /// 返回字符串
     /// 格式： type:类型 [a,b,c,d]
     /// </summary>
@@ -411,25 +461,14 @@
     public static string ToLog<T>(this T[] self)
     {
         // Produces text such as "type:System.Int32[] [1,2,3]", printing null elements as "null".
-        StringBuilder sb = new StringBuilder();
-
-        sb.Append("type:");
-        sb.Append(self.GetType());
-        sb.Append(" [");
-
-        int length = self.Length;
-
-        if (length > 0)
-            sb.Append(self[0] == null ? "null" : self[0].ToString());
-
-        for (int i = 1; i < length; i++)
-        {
-            sb.Append(",");
-            sb.Append(self[i] == null ? "null" : self[i].ToString());
-        }
-        sb.Append("]");
-
-        return sb.ToString();
+        LogLine line = new LogLine(self.GetType().ToString(), " [", ",");
+
+        for (int i = 0; i < self.Length; i++)
+        {
+            line.Add(ItemText(self[i]));
+        }
+
+        return line.End("]");
     }
 
     /// <summary>
@@ -441,27 +480,17 @@
     /// <returns></returns>
     public static string ToLog<T>(this T[] self, int length)
     {
-        StringBuilder sb = new StringBuilder();
-
-        sb.Append("type:");
-        sb.Append(self.GetType());
-        sb.Append(" [");
+        LogLine line = new LogLine(self.GetType().ToString(), " [", ",");
         // Caps the count at the array length. Five requested on three elements prints three, and
         // zero or a negative count prints none.
         length = length < self.Length ? length : self.Length;
 
-        if (length > 0)
-            sb.Append(self[0] == null ? "null" : self[0].ToString());
-
-        for (int i = 1; i < length; i++)
-        {
-            sb.Append(",");
-            sb.Append(self[i] == null ? "null" : self[i].ToString());
+        for (int i = 0; i < length; i++)
+        {
+            line.Add(ItemText(self[i]));
         }
         // Closes with " ]" (with a space), unlike the unlimited array version.
-        sb.Append(" ]");
-
-        return sb.ToString();
+        return line.End(" ]");
     }
 
     /// <summary>
@@ -497,29 +526,20 @@
     
     /// <summary>
     /// A null list prints "type:null ( )". GetType().Name gives the bare generic name such as
-    /// "List`1", and elements are not null-checked.
+    /// "List`1", and null elements print as "null".
     /// </summary>
     public static string ToLog<T>(this List<T> self)
     {
-        StringBuilder sb = new StringBuilder();
-
-        sb.Append("type:");
-        sb.Append(self == null ? "null" : self.GetType().Name);
-        sb.Append(" (");
+        LogLine line = new LogLine(self == null ? "null" : self.GetType().Name, " (", ",");
 
         int length = self == null ? 0 : self.Count;
 
-        if (length > 0)
-            sb.Append(self[0].ToString());
-
-        for (int i = 1; i < length; i++)
-        {
-            sb.Append(",");
-            sb.Append(self[i].ToString());
-        }
-        sb.Append(" )");
-
-        return sb.ToString();
+        for (int i = 0; i < length; i++)
+        {
+            line.Add(ItemText(self[i]));
+        }
+
+        return line.End(" )");
     }
 
     /// <summary>
@@ -555,20 +575,15 @@
     
     public static string ToLog<T>(this HashSet<T> self)
     {
-        StringBuilder sb = new StringBuilder();
-
-        sb.Append("type:");
-        sb.Append(self.GetType());
-        sb.Append(" [");
-
-        // Elements are written in enumeration order with no separator, so {1,2} prints as "12".
+        LogLine line = new LogLine(self.GetType().ToString(), " [", ",");
+
+        // Elements are written in enumeration order, separated by commas as in arrays.
         foreach (T t in self)
         {
-            sb.Append(t.ToString());
-        }
-        sb.Append(" ]");
-
-        return sb.ToString();
+            line.Add(ItemText(t));
+        }
+
+        return line.End(" ]");
     }
 
     public static string ToLog(this Dictionary<int, int> self)
@@ -608,26 +623,16 @@
     /// <returns></returns>
     public static string ToLog<T, U>(this Dictionary<T, U> self)
     {
-        StringBuilder sb = new StringBuilder();
-
-        sb.Append("type:");
-        sb.Append(self.GetType());
-        sb.Append(" [");
-
-        // Each pair goes on its own line as " {key,value } ". A null value throws when ToString is
-        // called on it.
+        // The line break in front of each pair already separates them, so no comma is added.
+        LogLine line = new LogLine(self.GetType().ToString(), " [", "");
+
+        // Each pair goes on its own line as " {key,value } ". A null value prints as "null".
         foreach (var kvp in self)
         {
-            sb.Append("\n {");
-            sb.Append(kvp.Key.ToString());
-            sb.Append(",");
-            sb.Append(kvp.Value.ToString());
-            sb.Append(" } ");
-        }
-
-        sb.Append(" ]");
-
-        return sb.ToString();
+            line.Add("\n {" + kvp.Key.ToString() + "," + ItemText(kvp.Value) + " } ");
+        }
+
+        return line.End(" ]");
     }
 }
 
